When someone other than the default user opens a layer they have never customised, loading finds no row of their own and fails with a blank object, even though shared settings for that layer exist. They have nothing to start from and nothing they could save.

Loading should then succeed with the shared settings, for public layers only, and the first save after a change should create the user's own row. If that row has appeared in the meantime, saving must update it, not add another. Callers also need to tell when a user has no saved settings yet.

The load method picks one of two queries. The default user reads the shared layer table filtered by region, group and mine. Everyone else gets an inner join of that table, alias A, with the per-user table, alias B, on LayerID and UserID. Identity columns come from A and display columns from B, so without a B row the join returns nothing at all, not even the identity half that A could supply.

What follows is the branch that sets m_LayerID to -1, empties the names and returns false. The Chinese comment there says the user has never made any settings for the layer. That is an ordinary state for a new user or a newly added layer, yet the code treats it exactly like a layer that does not exist.

Take login user01 and layer ROADS, where the shared table has LayerID 12 and user01 has no row. Today the join gives zero rows, the method returns false and LayerID is -1. If a form then changes the order to 5 and saves, m_IsNewObject is false, so an UPDATE runs with UserID user01 and LayerID -1. It matches nothing, and no row is ever created by that route.

With the new lines the join still gives zero rows, but a second read against the shared table finds LayerID 12. The method returns true with the shared order, scales and renderer, and m_IsNewObject becomes true. Changing the order to 5 and saving runs the UPDATE for LayerID 12, which matches nothing, and then the INSERT, which writes one row. From then on the join finds that row and the second read never happens.

I considered turning the join into a LEFT JOIN with a CASE per display column. It would save a round trip, but it makes a long query longer, needs an extra column to say whether B was present, and puts the renderer and label blobs through CASE expressions, which I would rather not rely on for image columns. The shared query already lists the same 17 columns in the same order for the default user, so running it as a second step lets the existing reader code work untouched. The cost is one extra query, only for users without a row.

The second read reuses the same SqlCommand. All five parameters are attached to it whichever query is used, so swapping CommandText is enough. The first reader has to be closed before the second ExecuteReader, because a connection without multiple active result sets refuses a second open reader. Only the shared SQL text moves, into a local that both the default user branch and the fallback use.

The fallback adds IsPublic=1. A non-public layer with no row for this user probably belongs to someone else, and handing it out because its name was asked for would be a surprise. Such a layer keeps today's answer: false and LayerID -1. A null flag does not satisfy IsPublic=1 either. The default user's own query has no such condition, so nothing narrows for them.

I also leave out an empty or null login. A later save would insert a row keyed on an empty UserID, which describes nobody. That case keeps returning false.

The fallback must not turn every look at a layer into a stored copy. If it did, the user would be frozen on the shared values of that day and would miss later changes to them. Loading can raise m_FeldHasUpdate when it has to build a default renderer or label, so after a shared load I clear the flag. Only a real change through a setter, or a caller setting FeldHasUpdate, then leads to a row. I set m_IsNewObject and clear the flag last, once all fields have been read, so an exception part way through does not leave a failed object marked as new.

Saving needs care because two objects for the same user and layer can both be loaded before either is saved. The layer settings form and the layer order form both work with this class, so that is quite possible. With a plain INSERT the second save would either fail on a key or create a duplicate, depending on the table's constraints, which I would have to check. For a new object I therefore send the UPDATE followed by an INSERT that runs only when @@ROWCOUNT is 0.

ExecuteNonQuery adds up the rows of both statements, so either outcome gives 1 and the existing return test still reads true. Both statements use the same ten parameter names, so the parameter code stays as it is. Two saves arriving at the very same moment could still both reach the INSERT; a user working in two windows is not that fast, and closing the gap fully would need locking that I don't think is worth it here. This also covers objects filled in memory and declared new: if a row already exists, they now update it.

For an object that is not new I keep the pure UPDATE and do not extend the insert to it. The default user loads from the shared table with m_IsNewObject false, and an automatic insert would give that login a per-user row which its own load never reads. That would look like a successful save whose values vanish on the next load, so zero affected rows still means false there.

Because the load now returns true where it used to return false, a caller that reads false as "no settings yet" loses that signal. I expose the existing flag as a read-only IsNewObject property, hidden from property grids in the same way as UserLoginID. It shares its name with a parameter of the in-memory load method, which is harmless since the parameter wins inside that method. Callers that branch on the false result still have to be checked, since they may have been building their own defaults. On the other side, the map manager reads the scales, filter and label properties straight from these objects, so it should do better with real values than with blanks.

A test should use a database with one public and one non-public shared layer and a user with no rows. Loading the public one returns true with the shared LayerID and IsNewObject true, and calling save straight away writes nothing. After a setter and a save there is exactly one row, and IsNewObject is false. Two objects loaded before either save must still leave one row, holding the second one's values. The non-public layer, an unknown name and an empty login return false with LayerID -1, and the default user's results match today's.

@@ -2,8 +2,10 @@
  * Loads, holds and saves one user's display settings for one map layer, using a SQL Server
  * connection string from system configuration. Reads use either a shared layer-info table filtered
  * by region, group and mine codes, or a join with a per-user table, chosen by whether the login is
- * the default user. Callers can also fill the object in memory with LoadUserLayerInfoFromParam.
- * Writes go only to the per-user table, as an INSERT or an UPDATE decided by m_IsNewObject.
+ * the default user. A user without a row of their own for a public layer starts from the shared
+ * settings. Callers can also fill the object in memory with LoadUserLayerInfoFromParam.
+ * Writes go only to the per-user table. An existing object is saved with an UPDATE; a new one
+ * (m_IsNewObject) also gets an INSERT when the UPDATE finds no row.
  * Writable property setters (other than FeatRendererType) and missing renderer or label defaults
  * raise m_FeldHasUpdate, which UpdateLayerInfoToSDE checks before it touches the database.
  */
@@ -63,8 +65,9 @@
         //数据变化标志位
         private bool m_FeldHasUpdate = false;            //数据变化标志
         /// <summary>
-        /// Selects INSERT (true) or UPDATE (false) in UpdateLayerInfoToSDE. It becomes false after
-        /// a database load and after a successful save.
+        /// True lets UpdateLayerInfoToSDE INSERT a row when the user has none yet, false limits it
+        /// to an UPDATE. A database load sets it to true only when the shared settings stood in for
+        /// a missing per-user row, and a successful save sets it to false.
         /// </summary>
         private bool m_IsNewObject = false;              //新创建的标志
 
@@ -297,6 +300,19 @@
         }
 
         /// <summary>
+        /// 用户是否还没有保存过该图层的设置
+        /// </summary>
+        /// <remarks>
+        /// After a successful LoadUserLayerInfoByLayerName, true means that the values are the
+        /// shared ones and that the first save will create the user's own row.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsNewObject
+        {
+            get { return m_IsNewObject; }
+        }
+
+        /// <summary>
         /// 地图层信息是否更新
         /// </summary>
         public bool FeldHasUpdate
@@ -317,8 +333,8 @@
             try
             {
 
-                // Loading from the database means any later save is an UPDATE of the existing
-                // per-user row.
+                // A later save is an UPDATE of the existing per-user row, unless the shared
+                // settings have to stand in for a missing row, which sets this to true below.
                 m_IsNewObject = false;
                 m_UserLoginID = UserLoginID;
                 string sdeConn = SystemConfig.MSRPBaseConfig.Instance.MSRPSdeDBConnString;
@@ -334,22 +350,26 @@
                                                         ZipName.ZipClassName.GroupCode,ZipName.ZipClassName.MineCode);
 
 
+                    // The shared layer settings for the current region, group and mine. The default
+                    // user always reads them, other users only when they have no row of their own.
+                    // Both queries list the same 17 columns in the same order, so the reader
+                    // indices below work for either one.
+                    string strSharedSql = "SELECT LayerID,LayerEnName,LayerChName,LayerShowOrder,LayerType,LayerMaxShowScale,LayerMinShowScale,"
+                      + "LayerRendererType,LayerRenderer,LayerLabelProp,ShowNavigate,IsPublic,LayerCustomName,ShowUIControl,DefaultFilter,DefaultLayerTransparency,FeatureType FROM "
+                      + sLayerUserInfoTableName + " WHERE RegionCode=@RegionCode AND GroupCode=@GroupCode AND MineCode=@MineCode AND LayerEnName=@LayerEnName";
+
                     //无论是否系统管理员，均取系统的最新的图层信息
-                    if (MapLayerDBUtil.CurUserIsDefaultUser(UserLoginID))
+                    bool bIsDefaultUser = MapLayerDBUtil.CurUserIsDefaultUser(UserLoginID);
+                    if (bIsDefaultUser)
                     {
-                        // The default user reads the shared layer settings for the current region,
-                        // group and mine. Both queries list the same 17 columns in the same order,
-                        // so the reader indices below work for either branch.
-                        strSql = "SELECT LayerID,LayerEnName,LayerChName,LayerShowOrder,LayerType,LayerMaxShowScale,LayerMinShowScale,"
-                          + "LayerRendererType,LayerRenderer,LayerLabelProp,ShowNavigate,IsPublic,LayerCustomName,ShowUIControl,DefaultFilter,DefaultLayerTransparency,FeatureType FROM "
-                          + sLayerUserInfoTableName + " WHERE RegionCode=@RegionCode AND GroupCode=@GroupCode AND MineCode=@MineCode AND LayerEnName=@LayerEnName";
+                        strSql = strSharedSql;
                     }
                     else
                     {
                         string strUserTableName = ZipName.ZipClassName.GetLayerFullName(ZipName.EnumLayerName.sdeLayerUserLayerInfo, ZipName.EnumGeometryType.NoGeometry);
                         // Other users get layer identity fields from the shared table (A) and
                         // display settings from their own rows (B). With no B row for this user
-                        // and layer, the join yields nothing and the method returns false.
+                        // and layer, the join yields nothing and the shared settings are tried.
                         strSql = "SELECT A.LayerID,A.LayerEnName,A.LayerChName,B.LayerShowOrder,A.LayerType,B.LayerMaxShowScale,B.LayerMinShowScale,"
                              + "B.LayerRendererType,B.LayerRenderer,B.LayerLabelProp,B.ShowNavigate,A.IsPublic,A.LayerCustomName,A.ShowUIControl,A.DefaultFilter,B.LayerTransparency,A.FeatureType  FROM "
                              + sLayerUserInfoTableName + " A," + strUserTableName + " B WHERE B.LayerID=A.LayerID AND B.UserID=@UserID AND A.LayerEnName=@LayerEnName";
@@ -365,7 +385,23 @@
                     theCommand.Parameters.AddWithValue("@LayerEnName", LayerEnName ?? string.Empty);
                     SqlDataReader theReader = theCommand.ExecuteReader();
                     // Only the first matching row is used, and any further rows are ignored.
-                    if (theReader.Read())
+                    bool bHasRow = theReader.Read();
+                    bool bFromShared = false;
+
+                    //用户没有自己的设置时，取系统的公有图层信息
+                    if (!bHasRow && !bIsDefaultUser && !string.IsNullOrEmpty(UserLoginID))
+                    {
+                        // Only public layers are offered this way. The first reader must be closed
+                        // before the command can run again, and the parameters already attached to
+                        // the command cover the shared query too.
+                        theReader.Close();
+                        theCommand.CommandText = strSharedSql + " AND IsPublic=1";
+                        theReader = theCommand.ExecuteReader();
+                        bHasRow = theReader.Read();
+                        bFromShared = bHasRow;
+                    }
+
+                    if (bHasRow)
                     {
                         m_LayerID = theReader.GetInt32(0);
                         // Column 1 is not read. The name passed in is stored instead.
@@ -436,13 +472,23 @@
                         // Field display info is fetched separately by layer name, after the main
                         // row has been read.
                         m_LayerFieldsInfo = MapLayerDBUtil.GetLayerFieldInfo(m_LayerEnName);
+
+                        if (bFromShared)
+                        {
+                            // The user has no row yet, so the first save has to create it. The
+                            // flag is cleared because a default renderer or label built above is
+                            // no change by the user, who should follow the shared settings until
+                            // something is really edited.
+                            m_IsNewObject = true;
+                            m_FeldHasUpdate = false;
+                        }
                     }
                     else
                     {
-                        //说明用户队图层没进行过任何设置
+                        //说明既没有用户自己的设置，也没有可用的系统图层信息
                         m_LayerID = -1;
                         // On no matching row the identity and display fields are reset, so LayerID
-                        // -1 and an empty name signal "no settings". The method returns false
+                        // -1 and an empty name signal "no usable layer". The method returns false
                         // without logging.
                         m_LayerEnName = "";
                         m_LayerChName = "";
@@ -625,23 +671,25 @@
 
                     con.Open();
                     string strUserTableName = ZipName.ZipClassName.GetLayerFullName(ZipName.EnumLayerName.sdeLayerUserLayerInfo, ZipName.EnumGeometryType.NoGeometry);
+                    // Only display columns go to the per-user table. Identity fields, the filter,
+                    // IsPublic and ShowUIControl are never written by this method.
+                    // The UPDATE is keyed on UserID and LayerID. If no row matches and the object
+                    // is not new, zero rows are affected and the method returns false.
+                    strSql = "UPDATE " + strUserTableName + " SET LayerShowOrder=@LayerShowOrder,LayerMaxShowScale=@LayerMaxShowScale,LayerMinShowScale=@LayerMinShowScale,"
+                          + "ShowNavigate=@ShowNavigate,LayerRendererType=@LayerRendererType,LayerRenderer=@LayerRenderer,LayerLabelProp=@LayerLabelProp,LayerTransparency=@LayerTransparency  "
+                          + "WHERE UserID=@UserID AND LayerID=@LayerID";
+
                     //这种情况下就是新创建的对象了
                     if (m_IsNewObject)
                     {
-                        // Only display columns go to the per-user table. Identity fields, the
-                        // filter, IsPublic and ShowUIControl are never written by this method.
-                        strSql = "INSERT INTO "+strUserTableName+"(UserID,LayerID,LayerShowOrder,LayerMaxShowScale,LayerMinShowScale,"
+                        // Another object for the same user and layer may have created the row since
+                        // this one was filled, so the INSERT runs only when the UPDATE found
+                        // nothing. Either way one affected row is counted.
+                        strSql += "; IF @@ROWCOUNT=0 "
+                                + "INSERT INTO " + strUserTableName + "(UserID,LayerID,LayerShowOrder,LayerMaxShowScale,LayerMinShowScale,"
                                 + "ShowNavigate,LayerRendererType,LayerRenderer,LayerLabelProp,LayerTransparency) "
                                 + "VALUES(@UserID,@LayerID,@LayerShowOrder,@LayerMaxShowScale,@LayerMinShowScale,"
                                 + "@ShowNavigate,@LayerRendererType,@LayerRenderer,@LayerLabelProp,@LayerTransparency)";
-                    }
-                    else
-                    {   
-                         // The UPDATE is keyed on UserID and LayerID. If no row matches, zero rows
-                         // are affected and the method returns false.
-                         strSql = "UPDATE " + strUserTableName + " SET LayerShowOrder=@LayerShowOrder,LayerMaxShowScale=@LayerMaxShowScale,LayerMinShowScale=@LayerMinShowScale,"
-                          + "ShowNavigate=@ShowNavigate,LayerRendererType=@LayerRendererType,LayerRenderer=@LayerRenderer,LayerLabelProp=@LayerLabelProp,LayerTransparency=@LayerTransparency  "
-                          + "WHERE UserID=@UserID AND LayerID=@LayerID";
                     }
                     SqlCommand pComm = new SqlCommand(strSql, con);
                     pComm.Parameters.Add("@LayerID", SqlDbType.Int);
